The transform helpers here only cover the particular axes that some caller needed once: local X and Y position, world Y position, and local Z rotation. Anything else, such as moving an object along world X, scaling one axis or tilting around X, still needs the read, change and write-back by hand at each call site. UI elements have nothing at all for their anchored position or their width and height. I would like a complete, consistent set of single-axis setters, including UI ones that give the right size even when the anchors are stretched.

The per-axis setters all share one small pattern. SetLocalPosX, SetLocalPosY and SetPosY each read a Vector3 from the transform, overwrite one component and assign the vector back. SetRotationZ does the same with localEulerAngles. The pattern is needed because Unity returns these vectors by value: writing `t.localPosition.x = x` does not compile. That is the whole reason these helpers exist, and the reason they get used so much. Several views and game objects set local X or Y on their contents this way.

The weakness is coverage, not correctness. There is no local Z setter and no world X or Z setter. Rotation only exists for Z, and scale has no setter at all. The set is just whatever callers have needed so far. The next caller who wants world X either writes the three-line dance inline or adds one more helper in an arbitrary spot. A complete grid of position (local and world), rotation and scale, all with the same shape and naming, removes that friction. It also makes the file predictable: if SetPosY exists, SetPosX and SetPosZ exist as well.

I keep the existing names and semantics exactly. SetRotationZ writes localEulerAngles even though its name has no "Local" in it. Renaming it would break TableCard, which calls it on a card transform. So the new SetRotationX and SetRotationY follow the same convention and also work on local Euler angles. I add a short summary above the rotation group so nobody expects world rotation from these names. In the same way, I put a summary above SetLocalPosX that states the convention for the group. Each setter changes only one component and keeps the others. "LocalPos" means relative to the parent and "Pos" means world space. Besides the summary above the new UI helpers, those are the only comment changes. None of the existing comments becomes false.

The UI side is the more interesting gap. The file already deals with RectTransform in InitSizeDelta. That helper copies the parent's sizeDelta, and its own comment warns that this equals the real size only when the anchors are not stretched. The same trap waits for anyone who wants to set a width by writing sizeDelta.x directly. Under stretched anchors, sizeDelta is the difference from the anchor rectangle, not the size. Take a parent 400 wide and a child anchored 0 to 1 horizontally with sizeDelta.x of 0, so its rect is 400 wide. Writing sizeDelta.x = 300 gives a width of 400 + 300 = 700, not 300. RectTransform.SetSizeWithCurrentAnchors exists to solve exactly this. With Axis.Horizontal and 300, it sets sizeDelta.x to −100, and the rect comes out 300 wide. With point anchors (anchorMin equal to anchorMax), the same call just sets sizeDelta.x to 300. That matches what a naive write would do, so nothing is lost in the simple case.

So the new SetWidth and SetHeight go through SetSizeWithCurrentAnchors rather than through sizeDelta. I considered making them consistent with InitSizeDelta and writing sizeDelta directly, since that is the pattern the file already shows. But that would just spread the stretched-anchor bug the comment already warns about. I also considered fixing InitSizeDelta itself to read the parent's rect size. Nothing asks for that, though. Changing what an existing helper produces could silently move UI that today relies on the sizeDelta copy, so it stays as it is.

For positions on UI, localPosition is the wrong knob in many layouts. The anchored position is what the inspector shows and what layout code reasons about, and it depends on the anchors and pivot. SetAnchoredPosX and SetAnchoredPosY follow the same read-modify-write pattern on the Vector2 anchoredPosition. I deliberately do not change existing callers that use SetLocalPosX on scroll content. That works for them today, and moving them over is a separate decision.

For the UI helpers I take a RectTransform parameter rather than a GameObject. InitSizeDelta and SetAlpha take a GameObject and look the component up each time. The new helpers are about one component, though, and taking it directly makes a missing RectTransform a compile-time question instead of a runtime null. A caller holding a plain Transform can cast with `as RectTransform`, or use GetComponent as InitSizeDelta does. Because the names differ from the Transform helpers (SetAnchoredPosX versus SetLocalPosX), there is no overload ambiguity when a RectTransform is passed. RectTransform derives from Transform, so SetLocalPosX still binds to the Transform extension as it does today.

Placement follows the existing layout. The RectTransform helpers go between InitSizeDelta and SetAlpha, next to the other UI code. SetLocalPosZ and SetPosX go between SetLocalPosY and SetPosY, so the local setters come first and the world setters follow. SetPosZ, the rotation summary, SetRotationX and SetRotationY go just before SetRotationZ. The scale setters come after SetRotationZ and before the sibling-ordering helper. Every existing signature, body and position relative to its neighbours stays unchanged. So every line in GuideView, ShopView, MapView, LockItem and the rest still compiles and behaves the same.

One edge case concerns rotation. Unity stores a quaternion, and localEulerAngles is computed from it each time it is read. The triple that comes back can differ from what was written, even though it describes the same orientation. A single-axis Euler setter therefore changes one component of whatever triple Unity reports. SetRotationZ already works this way, and the new X and Y setters inherit the same behaviour. For the usual cases it does what it says. With local angles (10, 20, 30), SetRotationZ(90) gives (10, 20, 90), SetRotationX(45) gives (45, 20, 30), and SetRotationY(0) gives (10, 0, 30). Near a pitch of ±90 the reported triple may not be the one the caller expects. The summary says "local Euler angles", which is the honest description. I do not try to add any quaternion-based workaround, since that would make the new setters behave differently from SetRotationZ.

World setters have their own subtlety. SetPosX writes t.position, so under a scaled or rotated parent the local values that result are whatever Unity computes to reach that world X. The world Y and Z stay where they were, which is the point. For a transform with no parent, SetPosX and SetLocalPosX give the same result. I mention this only to show that the pair is not redundant.

Scale setters only touch localScale. A world-scale setter would be misleading, because lossyScale is read-only and cannot be set faithfully under a rotated parent. So I offer SetLocalScaleX, SetLocalScaleY and SetLocalScaleZ and nothing world-side. Setting a component to 0 is allowed, just as it is when writing localScale directly.

A test for this should pin down, for each new setter, that only the named component changes. A transform at local position (1, 2, 3) given SetLocalPosZ(7) should read (1, 2, 7). A parentless transform at world (1, 2, 3) given SetPosX(5) should read (5, 2, 3), and given SetPosZ(-4) should read (1, 2, -4). Scale (1, 1, 1) given SetLocalScaleY(2) should read (1, 2, 1). For the UI helpers, the important test is the stretched case. Put a child anchored 0 to 1 inside a 400-wide parent, call SetWidth(300), and check that rect.width is 300. Then check the same result with point anchors. Anchored position (10, 20) given SetAnchoredPosX(0) should read (0, 20).

Nothing else in the program needs to change. Callers keep using what they use now, and new code can reach for the matching setter instead of repeating the read-modify-write inline.

@@ -45,6 +45,34 @@
         go.GetComponent<RectTransform>().sizeDelta = go.transform.parent.GetComponent<RectTransform>().sizeDelta;
     }
 
+    /// <summary>
+    /// UI 单轴设置: 锚点位置与宽高
+    /// 宽高按当前锚点换算, 锚点拉伸时也能得到真实尺寸 (直接改 sizeDelta 则不行)
+    /// </summary>
+    public static void SetAnchoredPosX(this RectTransform rt, float x)
+    {
+        Vector2 pos = rt.anchoredPosition;
+        pos.x = x;
+        rt.anchoredPosition = pos;
+    }
+
+    public static void SetAnchoredPosY(this RectTransform rt, float y)
+    {
+        Vector2 pos = rt.anchoredPosition;
+        pos.y = y;
+        rt.anchoredPosition = pos;
+    }
+
+    public static void SetWidth(this RectTransform rt, float width)
+    {
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    }
+
+    public static void SetHeight(this RectTransform rt, float height)
+    {
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
     public static void SetAlpha(this GameObject go, float alpha)
     {
         Graphic graphic = go.GetComponent<Graphic>();
@@ -53,6 +81,10 @@
         graphic.color = color;
     }
 
+    /// <summary>
+    /// 单轴设置: 只改一个分量, 其余分量保持原值
+    /// LocalPos 为相对父物体的坐标, Pos 为世界坐标
+    /// </summary>
     public static void SetLocalPosX(this Transform t, float x)
     {
         Vector3 pos = t.localPosition;
@@ -67,6 +99,20 @@
         t.localPosition = pos;
     }
 
+    public static void SetLocalPosZ(this Transform t, float z)
+    {
+        Vector3 pos = t.localPosition;
+        pos.z = z;
+        t.localPosition = pos;
+    }
+
+    public static void SetPosX(this Transform t, float x)
+    {
+        Vector3 pos = t.position;
+        pos.x = x;
+        t.position = pos;
+    }
+
     public static void SetPosY(this Transform t, float y)
     {
         Vector3 pos = t.position;
@@ -74,11 +120,56 @@
         t.position = pos;
     }
 
+    public static void SetPosZ(this Transform t, float z)
+    {
+        Vector3 pos = t.position;
+        pos.z = z;
+        t.position = pos;
+    }
+
+    /// <summary>
+    /// 旋转单轴设置: 作用于本地欧拉角 (localEulerAngles), 不是世界旋转
+    /// </summary>
+    public static void SetRotationX(this Transform t, float x)
+    {
+        Vector3 euler = t.localEulerAngles;
+        euler.x = x;
+        t.localEulerAngles = euler;
+    }
+
+    public static void SetRotationY(this Transform t, float y)
+    {
+        Vector3 euler = t.localEulerAngles;
+        euler.y = y;
+        t.localEulerAngles = euler;
+    }
+
     public static void SetRotationZ(this Transform t, float z)
     {
         Vector3 euler = t.localEulerAngles;
         euler.z = z;
         t.localEulerAngles = euler;
+    }
+
+    public static void SetLocalScaleX(this Transform t, float x)
+    {
+        Vector3 scale = t.localScale;
+        scale.x = x;
+        t.localScale = scale;
+    }
+
+    public static void SetLocalScaleY(this Transform t, float y)
+    {
+        Vector3 scale = t.localScale;
+        scale.y = y;
+        t.localScale = scale;
+    }
+
+    public static void SetLocalScaleZ(this Transform t, float z)
+    {
+        Vector3 scale = t.localScale;
+        scale.z = z;
+        t.localScale = scale;
     }
 
     /// <summary>
